Ticking the "do not ask again" box in a question's dialog takes effect the moment it is clicked. Someone who ticks it and then cancels has answered nothing, yet the question is already silenced, with no answer behind it. A dialog's owner should be able to choose that the tick counts only once the question has really been answered, and that a cancelled dialog leaves the stored choice as it was, also when the same question is put again later. This should be possible with the default dialog store too. Existing users must keep today's immediate storing without changing anything.

The check box made by CreateDialogContent has a single Click handler, and it calls SetPreference with "true" or "false" straight away. The class comment says the same: the state is stored at once. The box knows nothing of how the dialog ends, and nothing in this class lets the dialog's owner tell it. So the tick is final before the user has pressed any button of the question itself.

Take a question with nothing stored yet. The box comes up unchecked, the user ticks it, and the handler calls SetPreference("true"). The user then cancels. Today the stored value is "true" from then on. A caller that tests DoNotShowAgain before asking, as at least one does, skips the question next time, although no answer was ever given. With the choice held back, the same click only sets a pending value of true; the owner does not ask for it to be stored on cancel, and the store still holds nothing. If the user confirms instead, the owner calls StoreChoice and SetPreference("true") runs then.

An owner could try to repair this from outside by reading DoNotShowAgain before the dialog and writing the old value back with SetPreference on cancel. That is clumsy: every caller has to remember it, the wrong value sits in the store while the dialog is open, and a question that never had a stored value ends up with an explicit "false". Having the class subscribe to the window's closing would be no better, because CreateDialogContent only hands out a UIElement and does not know which button means an answer. The owner does know, so the owner should say when.

I therefore want a storeAtOnce setting fixed at construction, plus a public StoreChoice method. The setting belongs in the constructor because the other settings, such as the key and the id, are already given there and kept in readonly fields. The existing five-argument constructor passes true to a new six-argument one, so whoever uses it gets immediate storing as before. The two- and three-string forms keep their signatures and their defaults.

Callers mostly use the short forms, and it would be a pity if holding back a choice forced them to spell out the file, key and id. So I also add a form taking the type, the label and the flag, which fills in DEFAULT_PREFERENCES_FILE, DEFAULT_KEY and the type as id. A bool in third position cannot be confused with the string file name of the existing three-argument form, so calls that compile now still resolve to the same constructor.

The pending choice has to distinguish three states: ticked, unticked and not touched. A plain bool cannot do that, and StoreChoice would then write "false" for a user who never touched the box. A nullable bool that starts as null fits. StoreChoice does nothing when it is null; otherwise it calls SetPreference and then clears it. Clearing comes last on purpose: if saving throws, the choice is still there and a second call can try again.

The same object can serve more than one dialog, and there the held-back value could leak. If the first dialog is ticked and cancelled, and the second is confirmed with the box untouched, a leftover true would be stored for a box that showed unchecked. So CreateDialogContent drops any pending value before making the new box, which again starts from the stored choice. This does assume that one object has only one dialog open at a time; that seems the natural use, and I state in the comment that an earlier box's choice is dropped.

I let both modes share one path: the handler records the choice, and when storeAtOnce is true it calls StoreChoice immediately. For a click that unticks a box, the present handler calls SetPreference("false"), and the new one sets pending to false and stores "false" within the same click. An exception from saving still comes out of the handler as it does now. It also means that an owner calling StoreChoice in the immediate mode does no harm, since nothing is pending after a successful click.

Tests should pin down both modes. In the immediate mode, a click is stored without any further call. In the held-back mode, a click leaves DoNotShowAgain as it was, StoreChoice makes it follow the box, and StoreChoice without a click writes nothing. The reuse case deserves its own test: tick, make new content, call StoreChoice, and expect the store unchanged. The class comment and the one on CreateDialogContent both promise immediate storing, so they have to be reworded. Existing dialogs only gain the new behaviour once their owners opt in and call StoreChoice on a real answer.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The "do not ask again" choice of a question: a check box for the question's dialog, whose
-    /// state is stored at once as "true" or "false" under a key of a preference (by default
-    /// "do_not_ask_again" in the dialog store, "dialogstore.prefs").
+    /// state is stored as "true" or "false" under a key of a preference (by default
+    /// "do_not_ask_again" in the dialog store, "dialogstore.prefs"). It is stored at once when the
+    /// box is clicked or, if so chosen, only when StoreChoice is called, so that a cancelled
+    /// dialog leaves the stored choice as it was.
     /// </summary>
     public class DoNotAskAgainCheckbox
     {
@@ -20,9 +22,21 @@
         private readonly string fileName;
         private readonly string key;
         private readonly string id;
+        private readonly bool storeAtOnce;
+
+        // The choice last clicked and not stored yet; null when there is none.
+        private bool? pendingChoice;
 
         public DoNotAskAgainCheckbox(string preferenceType, string label)
             : this(preferenceType, label, DEFAULT_PREFERENCES_FILE)
+        {
+        }
+
+        /// <summary>
+        /// A choice in the dialog store under the default key, stored at once or by StoreChoice.
+        /// </summary>
+        public DoNotAskAgainCheckbox(string preferenceType, string label, bool storeAtOnce)
+            : this(preferenceType, label, DEFAULT_PREFERENCES_FILE, DEFAULT_KEY, preferenceType, storeAtOnce)
         {
         }
 
@@ -35,12 +49,22 @@
         /// id names the preference when it has to be made; an empty id takes the type's name.
         /// </summary>
         public DoNotAskAgainCheckbox(string preferenceType, string label, string fileName, string key, string id)
+            : this(preferenceType, label, fileName, key, id, true)
+        {
+        }
+
+        /// <summary>
+        /// storeAtOnce true stores each click on the check box right away; false keeps the choice
+        /// back until StoreChoice is called. An empty id takes the type's name.
+        /// </summary>
+        public DoNotAskAgainCheckbox(string preferenceType, string label, string fileName, string key, string id, bool storeAtOnce)
         {
             this.preferenceType = preferenceType;
             this.label = label;
             this.fileName = fileName;
             this.key = key;
             this.id = String.IsNullOrEmpty(id) ? preferenceType : id;
+            this.storeAtOnce = storeAtOnce;
         }
 
         /// <summary>
@@ -74,12 +98,35 @@
         }
 
         /// <summary>
-        /// A check box showing the stored choice; checking or unchecking it stores the new choice.
+        /// Stores the choice last clicked and not stored yet; does nothing when there is none. To be
+        /// called when the question is answered, not when its dialog is cancelled.
+        /// </summary>
+        public void StoreChoice()
+        {
+            if (pendingChoice.HasValue)
+            {
+                SetPreference(pendingChoice.Value ? "true" : "false");
+                pendingChoice = null;
+            }
+        }
+
+        /// <summary>
+        /// A check box showing the stored choice; checking or unchecking it stores the new choice at
+        /// once or keeps it back for StoreChoice, as chosen in the constructor. A choice kept back
+        /// from an earlier check box is dropped.
         /// </summary>
         public UIElement CreateDialogContent()
         {
+            pendingChoice = null;
             CheckBox box = new CheckBox { Content = label, IsChecked = DoNotShowAgain() };
-            box.Click += delegate { SetPreference(box.IsChecked == true ? "true" : "false"); };
+            box.Click += delegate
+            {
+                pendingChoice = box.IsChecked == true;
+                if (storeAtOnce)
+                {
+                    StoreChoice();
+                }
+            };
             return box;
         }
     }
